In the mobile provider list, the checkmark cannot move once the list has been built. If a different provider is picked while the list is on screen, the mark stays on the old row unless the whole adapter is built again. The screen should be able to change the selected provider in place. It should also be able to learn which row is selected, so it can bring that row into view.

Each row decides its own checkmark by comparing `items[position]` with `this.selectedMobileProvider`. That is fine for a single drawing of the list, but the class offers its users no way to point the selection at another provider afterwards. The value is probably settled when `ChooseMobileProviderFragment` constructs the adapter. The fragment already turns a tap into a provider through `GetRow(e.Position)`, so it has the new choice in hand and nowhere to put it. It also cannot ask which row carries the mark, so a long list cannot be opened at the current provider without the fragment repeating the comparison itself.

I want one definition of "selected", used both for drawing and for finding the row. So I move the `==` test into a small private `IsSelected(int position)`, and its comment about exact instances goes with it. `GetView` calls that, and a new read-only `SelectedPosition` walks the rows with the same helper and returns the first match, or -1 when there is none. A separate lookup by `Name` would be tempting, but it could report a row that shows no checkmark, which is worse than reporting nothing.

For changing the choice I add `SelectProvider`, which stores the provider and calls `NotifyDataSetChanged` so that the list asks for its rows again. It takes a provider and not a position, because that is what `GetRow` hands back and because a provider still means the same thing if the list is reordered. Making the property publicly settable would be shorter, but a plain assignment would leave the old checkmark on screen until something else caused a redraw. When the provider passed in already equals the selected one, the method returns early, since no row would look different.

Take providers A, B and C with B selected. Today position 1 passes the comparison, and after a tap on C it still does, because the tap cannot reach the stored selection. With the change, `SelectedPosition` is 1 at first. After `SelectProvider(C)` the rows are requested again, the test passes at position 2 only, and `SelectedPosition` gives 2. Passing null, or a provider that is not in the list, clears every checkmark and gives -1, so a caller that scrolls has to check for that value first. An equal copy of B still matches nothing unless `MobileProvider` overloads `==`, exactly as now; I leave that rule alone.

Existing callers see no difference until they use the new members, and the fragment still has to be wired up separately. `SelectProvider` belongs on the UI thread, as any adapter notification does. A test should pin down that `SelectedPosition` follows the selection from 1 to 2 in the example, that it is -1 for null and for an unlisted provider, and that observers are notified once for a real change and not at all when the same provider is chosen again.

@@ -56,10 +56,7 @@
                 checkmark.SetImageResource(Resource.Drawable.CheckMarkIconDark);
             }
 
-            // This compares with ==, so unless MobileProvider overloads it, only the exact
-            // selected instance is checked. An equal copy, or a null selection, leaves every row
-            // unchecked.
-            if (items[position] == this.selectedMobileProvider)
+            if (IsSelected(position))
             {
                 checkmark.Visibility = ViewStates.Visible;
             }
@@ -82,6 +79,42 @@
             return items.ElementAt(position);
         }
 
+        // Position of the first row that shows the checkmark, or -1 if no row does.
+        public int SelectedPosition
+        {
+            get
+            {
+                for (int position = 0; position < items.Count; position++)
+                {
+                    if (IsSelected(position))
+                    {
+                        return position;
+                    }
+                }
+
+                return -1;
+            }
+        }
+
+        // Move the checkmark to the passed in provider and redraw the rows. Call on the UI thread.
+        public void SelectProvider(MobileProvider provider)
+        {
+            if (provider == this.selectedMobileProvider)
+            {
+                return;
+            }
+
+            this.selectedMobileProvider = provider;
+            NotifyDataSetChanged();
+        }
+
+        // This compares with ==, so unless MobileProvider overloads it, only the exact
+        // selected instance matches. An equal copy, or a null selection, matches no row.
+        private bool IsSelected(int position)
+        {
+            return items[position] == this.selectedMobileProvider;
+        }
+
         public override Java.Lang.Object GetItem(int position)
         {
             // Providers come from GetRow; this returns no Java object.
